Consecutive chunks are supposed to differ, but the picker almost never enforces it. A pooled chunk is hardly ever also in the active list, so its retry loop rarely runs. Identical sections stack back to back, and a chunk that was just retired can come straight back. When the prefab list holds fewer entries than the three chunks kept in play, startup crashes because the pool is empty. Chunk selection should reliably avoid repeating the topmost chunk's tag and the last few retired chunks. It should also cope with small prefab lists instead of throwing.

Today `GetUniqueChunk` returns `_chunk0` when nothing is active. Otherwise it takes a random index into `_chunkPool` and loops while the pick is in `_activeChunkList` and shares the topmost chunk's tag. `AddActiveChunk` removes a chunk from the pool as it activates it, and `Update` only adds a chunk back after retiring it. So a pooled chunk is normally not active, the first half of the condition is false, and the loop body almost never runs. The function returns whatever the first random index gives, and the tag rule is not applied.

The loop body also has a bug. It retries with `Random.Range(0, _chunkList.Count)` but indexes `_chunkPool`, which holds fewer entries than there are prefabs while chunks are active. If the loop were ever entered, it could read past the end of the pool.

The second weakness is the pool size. Start instantiates one copy per prefab, activates `_chunk0` and calls `CreateNewChunk` twice, so three instances must exist. Take two prefabs. After `_chunk0` activates, the pool holds one chunk. The first `CreateNewChunk` takes it, so the pool is empty. The second call does `Random.Range(0, 0)`, which yields 0, and then `_chunkPool[0]` on an empty list throws. With one prefab it fails one call earlier. Nothing guards against this, so a level designer who starts with a couple of chunks gets an exception rather than a level.

The third point is repetition over time. When `Update` retires a chunk it goes straight back into the pool, and the next `CreateNewChunk` draws from that pool right away. With a small set, the chunk the player just climbed past is a likely pick, and the level visibly loops.

I want one selection routine that applies all of these preferences in tiers, so it never loops and never fails while any candidate exists. A candidate is a pooled chunk that is not in `_activeChunkList`. That keeps the old loop's intent of never handing out a live chunk. It also matters because of how `Update` retires. `Update` calls `RemoveAt(0)` but pools the chunk it matched, and if those ever differ a chunk could sit in both lists. The tiers are, in order:
- a candidate with a different tag from the topmost chunk that was not retired recently;
- a candidate with a different tag;
- a candidate that was not retired recently;
- any candidate.

I choose uniformly with `Random.Range` within the first non-empty tier. Tag difference ranks above novelty because the tag rule was the original promise of the method. Recency is a softer preference.

I considered fixing the retry loop in place: drop the `Contains` half and use `_chunkPool.Count`. A rejection loop like that never ends when every pooled chunk shares the top tag, for example when all chunks are untagged. The tiers avoid that by always falling back. Building small lists with LINQ each time a chunk is created is cheap, since it happens only at startup and otherwise at most once per frame on retirement. `System.Linq` is already imported.

To remember recent chunks I keep a bounded queue of retired instances. A new inspector field `_recentChunkMemory` controls its size and defaults to 2. `Update` records each retired chunk right after pooling it. Zero turns the feature off and clears the queue. An `OnValidate` clamps negatives to zero in the editor, and the trimming code also uses `Mathf.Max(..., 0)`, so a negative value set from script behaves like zero. `ResetChunks` clears the queue before rerunning Start, so a fresh run does not avoid chunks from the previous one.

For the empty-pool case I grow the pool. I add a helper that instantiates a prefab, parents it, pools it, batches it and deactivates it, which is exactly what Start's loop does today. Start's loop calls the same helper, so there is one place that creates chunk instances. When there is no candidate, I pick a prefab from `_chunkList` whose tag differs from the top chunk, or any prefab if none differs, and create another copy. `AddActiveChunk` then moves it from pool to active as usual. In practice this only happens while filling the initial stack of three. Later `Update` always pools a chunk before calling `CreateNewChunk`. The extra copies stay in the pool after `ResetChunks`. That is fine because Start only instantiates when the pool is empty, so a rerun reuses them instead of growing again.

Some things stay as they are. The empty-active-list branch still returns `_chunk0`, so the bottom chunk, player placement and `_chunksCompleted` reset in Start are untouched. `CreateNewChunk`, the pickup configuration and the odds all stay the same. `ResetChunks` remains public with the same signature, so the game manager's call keeps working. Only the inspector gains one field.

For tags, I compare with `topChunk.CompareTag(candidate.tag)`, the same call the old loop used. Untagged chunks all share "Untagged", so a level with no tags falls through to the recency tier. It then behaves as plain random selection that avoids the last few retired chunks.

Example one: five prefabs tagged A, A, B, B and C, with the top active chunk tagged B and the pool holding one B and the C. Today either can be returned with equal odds. After the change the C is returned whenever it is not in the recent queue. If it was just retired, it is still returned through the tag-only tier, because the B is excluded there.

Example two: `_chunkList` with two prefabs. Today Start throws on the second `CreateNewChunk`. After the change that call finds no candidate and copies a prefab, preferring one whose tag differs from the top chunk's. Three chunks become active and the run starts. On later frames, a retirement puts one chunk back, so the pool holds one candidate and no further growth happens.

The comments need mending. The class header claims one copy per prefab, and the GetUniqueChunk summary describes the retry loop. The "three are active after startup" note gains the reason it now holds for short prefab lists, and the ResetChunks summary gains the queue reset. Each one should describe the new behaviour.

A test should pin several things. With every pooled chunk sharing the top tag, the picker must still return a pooled chunk and never spin. When a different-tag chunk exists, it is always chosen over a same-tag one. A just-retired chunk is skipped while an equally valid alternative exists. Start with one or two prefabs ends with three active chunks and no exception. `ResetChunks` after growth instantiates nothing further.

@@ -5,6 +5,11 @@
  * and _activeChunkList, whose last entry is the highest chunk. Update retires one chunk the player
  * has climbed well past, counts it and stacks a replacement, and each reused chunk is refilled
  * with pickups whose odds depend on that count.
+ *
+ * Each new chunk is chosen so that, whenever the pool allows it, its tag differs from the topmost
+ * chunk and it is not one of the last few chunks retired. When the pool has no usable chunk, as
+ * happens at startup with fewer prefabs than chunks kept in play, another copy of a prefab is
+ * made and kept in the pool from then on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +30,15 @@
     /// or reset.
     /// </summary>
     private List<GameObject> _chunkPool = new List<GameObject>();
+    /// <summary>
+    /// How many of the most recently retired chunks GetUniqueChunk tries not to stack again. Zero
+    /// turns the check off; negative values count as zero.
+    /// </summary>
+    public int _recentChunkMemory = 2;
+    /// <summary>
+    /// Retired chunks, oldest first, trimmed to _recentChunkMemory entries. Cleared by ResetChunks.
+    /// </summary>
+    private readonly Queue<GameObject> _recentChunks = new Queue<GameObject>();
 
     private Transform _playerTransform;
 
@@ -63,11 +77,7 @@
         {
             foreach (GameObject chunk in _chunkList)
             {
-                var go = Instantiate(chunk);
-                go.transform.parent = transform;
-                _chunkPool.Add(go);
-                StaticBatchingUtility.Combine(go);
-                go.SetActive(false);
+                CreatePooledChunk(chunk);
             }
 
             _chunk0 = _chunkPool[0];
@@ -84,7 +94,8 @@
         // rock odds.
         _chunksCompleted = 0;
         ConfigureNewChunk(ref newChunk);
-        // Two more chunks are stacked on the first, so three are active after startup.
+        // Two more chunks are stacked on the first, so three are active after startup. With fewer
+        // than three prefabs GetUniqueChunk grows the pool, so this holds for short lists too.
         for (var i = 0; i < 2; ++i)
         {
             CreateNewChunk();
@@ -92,6 +103,27 @@
 
         Application.targetFrameRate = 60;
         Application.backgroundLoadingPriority = ThreadPriority.Low;
+    }
+
+    private void OnValidate()
+    {
+        if (_recentChunkMemory < 0)
+        {
+            _recentChunkMemory = 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies a prefab under this transform, batches it and parks it inactive in the pool.
+    /// </summary>
+    private GameObject CreatePooledChunk(GameObject prefab)
+    {
+        var go = Instantiate(prefab);
+        go.transform.parent = transform;
+        _chunkPool.Add(go);
+        StaticBatchingUtility.Combine(go);
+        go.SetActive(false);
+        return go;
     }
 
     private void AddCarrotAt(Transform t)
@@ -222,8 +254,11 @@
     }
 
     /// <summary>
-    /// Picks a pooled chunk at random and retries while the pick is active and shares its tag with
-    /// the topmost chunk.
+    /// Picks a pooled, inactive chunk for the top of the stack. In order of preference it takes a
+    /// chunk whose tag differs from the topmost chunk and that is not among the recently retired
+    /// ones, then any chunk with a differing tag, then any chunk not retired recently, then any
+    /// candidate at all. Within a tier the pick is uniform. When there is no candidate, another
+    /// copy of a prefab is made, again preferring one whose tag differs from the topmost chunk.
     /// </summary>
     private GameObject GetUniqueChunk()
     {
@@ -232,14 +267,69 @@
             return _chunk0; //we need this to start with
         }
 
-        var randomIndex = Random.Range(0, _chunkPool.Count);
-        var newChunk = _chunkPool[randomIndex];
-        while (_activeChunkList.Contains(newChunk) && _activeChunkList[_activeChunkList.Count - 1].CompareTag(newChunk.tag))
-        {
-            randomIndex = Random.Range(0, _chunkList.Count);
-            newChunk = _chunkPool[randomIndex];
-        }
-        return newChunk;
+        var topChunk = _activeChunkList[_activeChunkList.Count - 1];
+        var candidates = _chunkPool.Where(c => !_activeChunkList.Contains(c)).ToList();
+        if (candidates.Count == 0)
+        {
+            return GrowPool(topChunk);
+        }
+
+        var differentTag = candidates.Where(c => !topChunk.CompareTag(c.tag)).ToList();
+        var fresh = differentTag.Where(c => !_recentChunks.Contains(c)).ToList();
+        if (fresh.Count > 0)
+        {
+            return PickRandom(fresh);
+        }
+        if (differentTag.Count > 0)
+        {
+            return PickRandom(differentTag);
+        }
+
+        var notRecent = candidates.Where(c => !_recentChunks.Contains(c)).ToList();
+        if (notRecent.Count > 0)
+        {
+            return PickRandom(notRecent);
+        }
+        return PickRandom(candidates);
+    }
+
+    /// <summary>
+    /// Makes one more pooled copy of a prefab, preferring prefabs whose tag differs from the
+    /// topmost chunk. The copy stays in the pool for later runs.
+    /// </summary>
+    private GameObject GrowPool(GameObject topChunk)
+    {
+        var prefabs = _chunkList.Where(p => !topChunk.CompareTag(p.tag)).ToList();
+        if (prefabs.Count == 0)
+        {
+            prefabs = _chunkList;
+        }
+        return CreatePooledChunk(PickRandom(prefabs));
+    }
+
+    private static GameObject PickRandom(List<GameObject> candidates)
+    {
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Records a retired chunk so GetUniqueChunk avoids it for the next few picks, keeping at most
+    /// _recentChunkMemory entries.
+    /// </summary>
+    private void RememberRetiredChunk(GameObject chunk)
+    {
+        var limit = Mathf.Max(_recentChunkMemory, 0);
+        if (limit == 0)
+        {
+            _recentChunks.Clear();
+            return;
+        }
+
+        _recentChunks.Enqueue(chunk);
+        while (_recentChunks.Count > limit)
+        {
+            _recentChunks.Dequeue();
+        }
     }
 
     // Update is called once per frame
@@ -260,6 +350,7 @@
                     _activeChunkList.RemoveAt(0);
                     chunk.SetActive(false);
                     _chunkPool.Add(chunk);
+                    RememberRetiredChunk(chunk);
                     _chunksCompleted++;
                     CreateNewChunk();
                     // Leaving the loop right after _activeChunkList changes also avoids advancing
@@ -271,9 +362,10 @@
     }
 
     /// <summary>
-    /// Sends every active chunk back to the pool and reruns Start. Start skips instantiation
-    /// because the pool is filled, rebuilds from _chunk0, zeroes the count and moves the player
-    /// back to the start marker.
+    /// Sends every active chunk back to the pool, forgets the recently retired chunks and reruns
+    /// Start. Start skips instantiation because the pool is filled, including any copies made when
+    /// the pool ran dry, rebuilds from _chunk0, zeroes the count and moves the player back to the
+    /// start marker.
     /// </summary>
     public void ResetChunks()
     {
@@ -283,6 +375,7 @@
             _chunkPool.Add(c);
         }
         _activeChunkList.Clear();
+        _recentChunks.Clear();
         Start();
     }
 }
